The in-memory configuration used by the start-up tests accepts any value, but an integer setting can never be read back from it: the caller always gets its own default and is told nothing was found. Stored whole numbers should come back as stored, with the default kept for settings that are absent or not numeric. Otherwise tests cannot exercise code that depends on a saved number.

MemoryConfig stores every written value as a string in its Values dictionary, and ReadValue looks it up there. ReadIntValue does not: it assigns defaultVal to outVal and returns false whatever the key is, and the summary on Values admits as much. So the fake answers two questions about the same key inconsistently. After WriteValue("Count", "42"), ReadValue returns true with "42", while ReadIntValue with a default of 7 returns false with 7. Any test that seeds a number and expects the program to act on it would silently run with the default instead.

The cure belongs in ReadIntValue itself. I look the key up in the same dictionary and parse the text with int.TryParse, returning true only when both steps succeed. A second dictionary for integers would be an alternative, but WriteValue takes only strings, so it would need either another way of writing or a guess at write time about which values are numbers. Parsing on read keeps one store and leaves WriteValue and ReadValue alone. Under the new lines the same "42" gives true and 42, and the default of 7 is ignored.

The detail to watch is the failure path. int.TryParse sets its out argument to 0 when the text is not a number, so handing back whatever it left behind would lose the caller's default. I therefore assign defaultVal after the failed condition, which covers a missing key and unparsable text together. With "true" stored and a default of 7, the result is false and 7, exactly as today. A stored "0" is the opposite case: it must give true and 0, not be mistaken for an absent setting. Today it gives false and 7.

Returning false for text that is not a number is my reading of what the interface means by its bool and default; how the real configuration class treats such text still has to be checked. It is the cautious choice in any case, because it preserves what the fake already does for those values. The existing start-up tests probably do not depend on stored integers being ignored, but they should be run again, since a number written during a run now becomes readable in that run. The summary on Values becomes false with this behaviour, so it has to be reworded to say when the default applies.

A short test should pin the contract down through IConfigWrapper, the type the program works with. It reads a missing key first, then overwrites the same key with "42", "0" and "true", checking both the returned bool and the out value each time. Using 7 as the default throughout keeps it distinct from every stored number and from the 0 that a failed parse leaves, so each way of getting this wrong shows up as a wrong value. No window is needed for it, so it stays independent of the dialog helpers.

@@ -18,13 +18,23 @@
         private class MemoryConfig : IConfigWrapper
         {
             /// <summary>
-            /// Filled only by WriteValue; ReadIntValue never reads it and always returns false with
-            /// the default.
+            /// Filled only by WriteValue and read by both read methods. ReadIntValue returns false
+            /// with the default when the key is missing or its text is not a whole number.
             /// </summary>
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
             public void WriteValue(string key, string value) { Values[key] = value; }
             public bool ReadValue(string key, out string value) { return Values.TryGetValue(key, out value); }
-            public bool ReadIntValue(string key, out int outVal, int defaultVal) { outVal = defaultVal; return false; }
+            public bool ReadIntValue(string key, out int outVal, int defaultVal)
+            {
+                string stored;
+                if (Values.TryGetValue(key, out stored) && int.TryParse(stored, out outVal))
+                {
+                    return true;
+                }
+                // A failed parse leaves 0 behind, so the default is set last.
+                outVal = defaultVal;
+                return false;
+            }
         }
 
         [Fact]
@@ -90,6 +100,28 @@
         }
 
         [Fact]
+        public void MemoryConfigReadsStoredIntegersAndOtherwiseGivesTheDefault()
+        {
+            IConfigWrapper config = new MemoryConfig();
+            int value;
+            Assert.False(config.ReadIntValue("Count", out value, 7));
+            Assert.Equal(7, value);
+
+            config.WriteValue("Count", "42");
+            Assert.True(config.ReadIntValue("Count", out value, 7));
+            Assert.Equal(42, value);
+
+            // A stored zero is a value, not a missing setting.
+            config.WriteValue("Count", "0");
+            Assert.True(config.ReadIntValue("Count", out value, 7));
+            Assert.Equal(0, value);
+
+            config.WriteValue("Count", "true");
+            Assert.False(config.ReadIntValue("Count", out value, 7));
+            Assert.Equal(7, value);
+        }
+
+        [Fact]
         public void TheMainWindowOpensWithAButtonForEachJob()
         {
             using (MainForm main = ProgramUnderTest.NewMainForm())
